The manifest tests only cover a request whose If-Modified-Since date lies in the future, which must get a 304. Nothing checks the other side: a client whose date is older than the site's files must still get the full manifest, not a 304. The last step of the existing test also only checks that the newly referenced image appears. It never checks that the image nobody refers to any more drops out of the list. Both gaps should be covered, and the site setup and listing extraction should be shared instead of written inline.

Today the test class has one large fact. It writes a fake admin console site under SiteDir and runs the Manifest handler against it. It filters the output down to the file entries and compares them with a fixed list. It then sends an If-Modified-Since one day ahead and expects a 304 with an empty body. Last, it rewrites site.css in two steps and checks that the final manifest contains "Images/other.png".

The conditional-request part is only half tested. A date one day ahead is later than any write time, so it exercises only the "not modified" branch. A handler that answered 304 to every request carrying the header would still pass. The opposite case needs its own check: a date earlier than the files must produce the manifest in full, with status 200 and the cache-manifest content type.

The final check is also one-sided. After site.css changes from url(../Images/logo.png) to url(../Images/other.png), the test asserts only that other.png appears. A handler that merges new references into an old list, or keeps serving stale entries next to new ones, would pass. The first half of the test already treats unreferenced images as absent, since other.png is missing from the first expected list. So the natural sharpening is to compare the whole list after the change: "Css/site.css", "Images/other.png", "Scripts/app.js", with logo.png gone.

A second fact needs the same site and the same listing filter. I could copy the seven Write calls and the long Split/Select/Where/OrderBy chain into it, but then the two copies could drift apart. I'll move the writes into a WriteSite helper. The comment about what names what moves into its summary. The filter goes into a ListedFiles helper that takes the manifest text. The first test then calls both helpers, and its remaining comment keeps only the part specific to its expectations: logo.png reached through the relative url from Css/, and debug.js under Scripts/test left out. Neither helper changes behaviour. The filter expression stays character for character, so the first expected list is compared exactly as before.

For the new fact I send If-Modified-Since as DateTime.Now.AddDays(-1) converted to UTC in "R" form. This mirrors the existing future-date header. Every file has just been written by WriteSite, so the newest write time is "now", a day after the given date. Today's code has no test where this header leads to anything but 304. With the new test, a request carrying, say, yesterday's date must get StatusCode 200, ContentType "text/cache-manifest", a body starting with "CACHE MANIFEST", and ListedFiles equal to site.css, logo.png and app.js. The 200 relies on HttpResponse starting at 200 when the handler sets nothing. That is probably how LogicTests.NewContext builds the response, but it is worth keeping in mind.

Ordering between the facts matters because they share SiteDir and the handler probably keeps some state between requests. xUnit runs facts of one class one after another, but in no promised order. If the first fact runs first, it leaves site.css naming other.png, so the new fact must rewrite the whole site itself, which WriteSite does. The existing test shows how the handler is meant to see a change: write, then Thread.Sleep(2000), then request, so "the write times of the changes" stay apart. I follow the same pattern and sleep two seconds after WriteSite before the request. That way a write that lands right after a previous build is still picked up. If the new fact runs first, the first fact's WriteSite writes identical content, so its first expected list is unaffected whichever way it goes.

Consider the first fact's last request as an example. Before, the output needs only to contain "Images/other.png" somewhere. A manifest listing Css/site.css, Images/logo.png, Images/other.png and Scripts/app.js passes. After, ListedFiles of that same output gives four entries, and the comparison with the three-entry array fails, as it should, since nothing names logo.png any more. A correct rebuild yields exactly the three entries and passes both the old Contains check, which I keep, and the new equality.

The header comment at the top of the file speaks of "The one test". That becomes false, so I reword it to describe the first and second tests. The comment before the last rewrite says the manifest "must list the new image". I extend it to say the image replaces logo.png, so it matches the stricter assertion. No production code changes. No check is loosened, and the existing 304 and empty-body assertions stay as they are.

Edge cases I leave alone: a malformed If-Modified-Since value, or one exactly equal to a write time. The existing lines show nothing of how the handler parses or rounds the date, so pinning either down would be guessing. The one-day margin on both sides keeps the two date tests well clear of second-granularity rounding in RFC 1123 dates.

Everything called is already in use: Write, LogicTests.NewContext, LogicTests.SetValue, Thread.Sleep, Linq and the Assert methods. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the Manifest handler, which answers with a cache manifest for the admin console site. The
  * static constructor points the handler's private PhysicalApplicationPath at a fake site written
- * under AdminConsoleSite in the test folder. The one test checks which files get listed, the 304
+ * under AdminConsoleSite in the test folder. The first test checks which files get listed, the 304
  * reply to a recent If-Modified-Since, and that a later change to a referenced CSS file shows up
- * in the next manifest.
+ * in the next manifest. The second checks that an If-Modified-Since older than the site's files
+ * gets the full manifest rather than a 304.
  */
 using System;
 using System.IO;
@@ -36,11 +37,12 @@
             File.WriteAllText(Path.Combine(SiteDir, path), text);
         }
 
-        [Fact]
-        public void Manifest_ListsTheFilesThatThePageAndItsFilesName_AndAnswers304WhenNotModified()
+        /// <summary>
+        /// Writes the fake site. The page names site.css, app.js and debug.js, and site.css in
+        /// turn names logo.png; nothing refers to unused.css or other.png.
+        /// </summary>
+        private static void WriteSite()
         {
-            // The page names site.css, app.js and debug.js, and site.css in turn names logo.png;
-            // nothing refers to unused.css or other.png.
             Write("default.aspx", "<link href=\"Css/site.css\" /><script src=\"Scripts/app.js\"></script><script src=\"Scripts/test/debug.js\"></script>");
             Write("Css/site.css", "body { background: url(../Images/logo.png); }");
             Write("Css/unused.css", "");
@@ -48,6 +50,22 @@
             Write("Scripts/test/debug.js", "");
             Write("Images/logo.png", "");
             Write("Images/other.png", "");
+        }
+
+        /// <summary>
+        /// Keeps the sorted lines of a manifest that hold a slash and are not # comments, which
+        /// are the file entries.
+        /// </summary>
+        private static string[] ListedFiles(string manifest)
+        {
+            return manifest.Split('\n').Select(l => l.Trim()).Where(l => !l.StartsWith("#") && l.Contains("/")).OrderBy(l => l).ToArray();
+        }
+
+        [Fact]
+        public void Manifest_ListsTheFilesThatThePageAndItsFilesName_AndAnswers304WhenNotModified()
+        {
+            // Both tests start from the same site; see WriteSite for what names what.
+            WriteSite();
 
             HttpContext context = LogicTests.NewContext();
             new Manifest().ProcessRequest(context);
@@ -55,11 +73,9 @@
             string manifest = context.Response.Output.ToString();
             Assert.StartsWith("CACHE MANIFEST", manifest);
             Assert.Equal("text/cache-manifest", context.Response.ContentType);
-            // Keeps the sorted lines that hold a slash and are not # comments, which are the file
-            // entries. The expected list has logo.png, reached through url(../Images/logo.png)
-            // resolved from Css/. It leaves out debug.js under Scripts/test, although the page
-            // names it.
-            string[] listed = manifest.Split('\n').Select(l => l.Trim()).Where(l => !l.StartsWith("#") && l.Contains("/")).OrderBy(l => l).ToArray();
+            // The expected list has logo.png, reached through url(../Images/logo.png) resolved
+            // from Css/. It leaves out debug.js under Scripts/test, although the page names it.
+            string[] listed = ListedFiles(manifest);
             Assert.Equal(new[] { "Css/site.css", "Images/logo.png", "Scripts/app.js" }, listed);
 
             context = LogicTests.NewContext();
@@ -82,12 +98,37 @@
             // a second change as well.
             new Manifest().ProcessRequest(LogicTests.NewContext());
             // site.css now refers to other.png. The pause keeps the write times of the changes
-            // apart, and the manifest built afterwards must list the new image.
+            // apart, and the manifest built afterwards must list the new image in place of
+            // logo.png.
             Write("Css/site.css", "body { background: url(../Images/other.png); }");
             Thread.Sleep(2000);
             context = LogicTests.NewContext();
             new Manifest().ProcessRequest(context);
-            Assert.Contains("Images/other.png", context.Response.Output.ToString());
+            string changed = context.Response.Output.ToString();
+            Assert.Contains("Images/other.png", changed);
+            // Nothing names logo.png any more, so it must drop out of the list.
+            Assert.Equal(new[] { "Css/site.css", "Images/other.png", "Scripts/app.js" }, ListedFiles(changed));
+        }
+
+        [Fact]
+        public void Manifest_AnswersInFull_WhenTheSiteChangedAfterIfModifiedSince()
+        {
+            // The site is written afresh, since the other test leaves site.css naming other.png;
+            // the pause keeps these writes apart from any manifest built just before.
+            WriteSite();
+            Thread.Sleep(2000);
+
+            // A date one day back, in RFC 1123 form, is earlier than the write time of every
+            // file just written, so the handler must send the whole manifest and not 304.
+            HttpContext context = LogicTests.NewContext();
+            LogicTests.SetValue(context.Request.Headers, "If-Modified-Since", DateTime.Now.AddDays(-1).ToUniversalTime().ToString("R"));
+            new Manifest().ProcessRequest(context);
+
+            string manifest = context.Response.Output.ToString();
+            Assert.Equal(200, context.Response.StatusCode);
+            Assert.Equal("text/cache-manifest", context.Response.ContentType);
+            Assert.StartsWith("CACHE MANIFEST", manifest);
+            Assert.Equal(new[] { "Css/site.css", "Images/logo.png", "Scripts/app.js" }, ListedFiles(manifest));
         }
     }
 }
